The field loss survey pick list can only be used with the mouse. A row is picked by double-clicking it. Pressing Enter on the grid just moves the selection down one row, and there is no key that closes the list. Someone who finds the survey with the search fields and the arrow keys has to reach for the mouse to finish.

Pressing Enter while the grid has focus should pick the current row, exactly as a double-click does. Escape should close the list. Enter in the search fields must keep working as it does today.

Today the form passes the grid's CellDoubleClick straight through its DataGridCellDoubleClicked event accessors. Whoever subscribes, most likely the select presenter, is attached directly to the grid. That keeps the form thin, but it also means the form has no way to raise the event itself. A handler list that lives inside the grid can only be fired by the grid, and only for a real double-click. So the mouse is the only way to pick a survey, and nothing in the form reacts to Enter or Escape.

The core of the fix is to give the form its own delegate field behind DataGridCellDoubleClicked. The add and remove accessors then work on that field. The grid's CellDoubleClick is wired once, in the constructor, to a small handler that forwards the same sender and arguments to whoever subscribed. For a mouse double-click, subscribers see exactly what they see now: the grid as sender and the grid's own DataGridViewCellEventArgs. The event's name and delegate type stay the same. The maintain presenter, which resolves this form from the service provider and uses it as IFieldLossSurveyListView, keeps compiling and keeps receiving the same calls.

With the delegate in the form's hands, Enter can reuse the same path. I want to avoid a second event such as "RowPicked", because the presenter would then need a second subscription and a second copy of its opening logic. Raising DataGridCellDoubleClicked for Enter means the presenter needs no change at all. It probably reads the chosen row through GetDataGridRowValue, which follows the binding source's Current. That is the row under the grid's current cell, so Enter lands on the same record a double-click on that row would.

For catching the keys, I override ProcessCmdKey on the form rather than handling KeyDown on the grid. The grid treats Enter as a navigation key and moves to the next row. Whether a KeyDown handler sees Enter before that depends on the grid's internal order. ProcessCmdKey runs for the focused control before the grid or the form's dialog-key handling gets the message, so the check is reliable. The Enter branch only applies when the grid contains the focus. Enter typed into a search parameter box passes through to the base implementation untouched, and any search-on-Enter behaviour there stays as it is. The comparison is an exact match against Keys.Enter, so Shift+Enter or Ctrl+Enter are not intercepted.

A helper builds the event arguments from the grid's CurrentCell, using its ColumnIndex and RowIndex, with the grid as sender, to match what CellDoubleClick would send. Take a grid showing three surveys with the current cell in column 1 of row 2. Today Enter moves the current cell to row 3, or does nothing visible on the last row, and no event fires. With the new lines, Enter raises DataGridCellDoubleClicked with ColumnIndex 1 and RowIndex 2, and GetDataGridRowValue returns the third survey, the one under that cell.

Edge cases. When the grid is empty, CurrentCell is null. The helper then reports that it did nothing, and the key falls through to the base handling, so no event fires with a bogus index. While LoaderPanel is visible, a fetch is probably still running and the list may be about to be replaced, so Enter is not turned into a pick then either. A double-click on a column header still arrives with RowIndex -1, exactly as it does now, because the mouse path forwards the grid's arguments unchanged. Enter can never produce -1, because CurrentCell always sits on a data row.

Escape closes the form the same way CloseThisView does. It is skipped while the grid is in edit mode, so that Escape keeps its usual job of cancelling the edit. The grid is most likely read-only, and then the guard costs nothing. If the designer already sets a CancelButton, the override takes the key first and the result is the same: the form closes. Closing with Escape picks nothing, so the presenter sees the same outcome as a user closing the window.

Besides the override and the helper, a few other things have to follow. The private delegate field needs a home next to the other fields. The constructor gets the CellDoubleClick wiring after InitializeComponent, because the grid only exists from then on. The event's accessors change and gain a summary saying that Enter raises it too. The class summary says the form only forwards its controls' events. That is still mostly true, but it should mention that it also turns Enter and Escape into a pick or a close, so the comment does not mislead.

A test should pin down five things. Enter with the grid focused and a current cell raises DataGridCellDoubleClicked exactly once, with the current cell's column and row and the grid as sender. Enter with a search field focused raises nothing. Enter on an empty grid, or while the loader panel shows, raises nothing. Escape closes the form when the grid is not editing. A double-click must still reach a subscriber once, not twice. That matters because the grid now carries exactly one internal handler, wired in the constructor, and is no longer subscribed to by outside code.

No setting or stored data is involved. The change is confined to the form's handling of input and to how its one forwarded event is stored.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Pick list of field loss surveys. The form only forwards its controls' events and sets what
-    /// it is told; FieldLossSurveySelectPresenter does the fetching and searching.
+    /// it is told; FieldLossSurveySelectPresenter does the fetching and searching. The only thing
+    /// it adds is keyboard use: Enter on the grid picks the current row like a double-click, and
+    /// Escape closes the list.
     /// </summary>
     public partial class FieldLossSurveySelectView : Form, IFieldLossSurveyListView
     {
         readonly IFieldLossSurveyService _fieldLossSurveyService;
         readonly ListToolbarView _listToolbarView;
+        DataGridViewCellEventHandler _dataGridCellDoubleClicked;
 
         public IFieldLossSurveyService FieldLossSurveyService => _fieldLossSurveyService;
         public IListToolbarView ListToolbarView => _listToolbarView;
@@ -32,6 +35,9 @@
             // Added after InitializeComponent, which creates ToolbarPanel.
             _listToolbarView = new ListToolbarView { Dock = DockStyle.Fill };
             ToolbarPanel.Controls.Add(_listToolbarView);
+
+            // The grid's double-click and the Enter key both end up in DataGridCellDoubleClicked.
+            FieldLossSurveyDataGridView.CellDoubleClick += FieldLossSurveyDataGridView_CellDoubleClick;
         }
 
         public event EventHandler Loaded
@@ -52,10 +58,13 @@
             remove { this.FieldLossSurveyBindingSource.ListChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when a row is double-clicked, and when Enter is pressed while the grid has focus.
+        /// </summary>
         public event DataGridViewCellEventHandler DataGridCellDoubleClicked
         {
-            add { this.FieldLossSurveyDataGridView.CellDoubleClick += value; }
-            remove { this.FieldLossSurveyDataGridView.CellDoubleClick -= value; }
+            add { _dataGridCellDoubleClicked += value; }
+            remove { _dataGridCellDoubleClicked -= value; }
         }
 
         /// <summary>
@@ -73,6 +82,44 @@
         public FieldLossSurveyCondenseDto GetDataGridRowValue()
         {
             return FieldLossSurveyBindingSource.Current as FieldLossSurveyCondenseDto;
+        }
+
+        /// <summary>
+        /// Enter on the grid picks the current row as a double-click would; Escape closes the list.
+        /// Enter elsewhere, e.g. in the search fields, keeps its usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && FieldLossSurveyDataGridView.ContainsFocus && PickCurrentRow())
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && !FieldLossSurveyDataGridView.IsCurrentCellInEditMode)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool PickCurrentRow()
+        {
+            var currentCell = FieldLossSurveyDataGridView.CurrentCell;
+            if (LoaderPanel.Visible || currentCell == null)
+            {
+                return false;
+            }
+
+            _dataGridCellDoubleClicked?.Invoke(FieldLossSurveyDataGridView,
+                new DataGridViewCellEventArgs(currentCell.ColumnIndex, currentCell.RowIndex));
+            return true;
+        }
+
+        void FieldLossSurveyDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            _dataGridCellDoubleClicked?.Invoke(sender, e);
         }
 
         public void DisplayLoaderPanel()
